Cached arrow thumbnails are judged by file size alone. If writing a picture is interrupted, the half-written PNG can easily exceed the size limits, so the library reports its thumbnails as ready and the export step keeps the broken file. The user is left with a damaged or blank preview that never repairs itself.

A PNG that stops before its proper end should count as not ready, and it should be discarded and exported again when thumbnails are next produced. Intact thumbnails, and files in other formats, should be treated as they are today.

Two places decide whether a cached thumbnail is good enough, and both look only at length. ThumbnailsReady rejects a file when its length is below 200 bytes, and TryExportThumbnail returns early when the file exists and is longer than 800 bytes. Neither looks inside. A picture whose writing stops partway, because the process ends or the disk fills, can be many kilobytes long and still be unusable, and both checks wave it through.

The two checks also reinforce each other. The library asks ThumbnailsReady about its cached list when thumbnails are wanted, so a broken file of sufficient size makes the cache look complete. Even if another entry causes a regeneration, TryExportThumbnail then skips the broken one because it is over 800 bytes. Changing only one of them is therefore not enough: a stricter readiness check alone would report the list as not ready every time while the export kept the same file. Both need the same answer to the same question.

Raising the limits does not help, since a simple arrow may compress to very little and a cut-off picture can be larger than a whole one. Decoding every image would be the most thorough test, but it is heavy for a check over the whole list. The PNG layout offers something cheaper: after an eight-byte signature, each chunk states its length, and the last one is IEND. I can hop from chunk to chunk, reading eight bytes each time, and see whether the file reaches a complete IEND. This does mean ThumbnailsReady opens each file that passes the size limit, which I accept because so little of it is read.

Take a picture with the signature, a 13-byte IHDR, one IDAT of 20000 bytes and an IEND, 20057 bytes in all. Suppose only the first 9000 bytes reach the disk. At present 9000 is not below 200, so it counts as ready, and it is above 800, so it is kept. With the chunk walk, IHDR ends at offset 33, the IDAT would have to end at 20045, and that is beyond 9000, so the file is cut off: the list is not ready and the export goes ahead. For the full file the IDAT ends at 20045, IEND ends at exactly 20057, and the picture is accepted as before.

I keep the new answer deliberately narrow. IsCutOffPng returns true only for a file that carries the PNG signature and ends too early. The exports probably always produce PNG, but I would still have to check every route, and calling other formats damaged could make the library regenerate them forever. So anything without the signature falls back to the size rules. Walking the chunks, instead of comparing the last twelve bytes, also tolerates padding after IEND, which image data taken from a clipboard may carry.

Files that cannot be opened get the same treatment: the exception is swallowed, as elsewhere in this class, and size decides. File.OpenRead does not share with writers, so a thumbnail that is being written at that moment fails to open and is not mistaken for a broken one. The limit of the approach is that it detects missing length, not altered bytes; a file of full length with corrupt pixel data, or one filled with zeros, still passes if it is large enough.

In TryExportThumbnail I delete the cut-off file before exporting. The isolated route may judge its success by whether a file is present at the path, which still has to be checked, and an old fragment could then pass for a fresh result. If every export fails, a missing file is a more honest outcome than half a picture, and ThumbnailsReady already treats missing as not ready. If the delete throws, the existing outer handler ends the attempt and the file is found again next time.

Tests should pin down a whole PNG, the same PNG cut inside its IDAT, one cut exactly between two chunks, one with extra bytes after IEND, and a non-PNG file over 800 bytes. Only the two cut ones should be not ready and replaced. A whole PNG between 200 and 800 bytes should still count as ready while being exported again when asked, since I leave both limits alone.

@@ -1,6 +1,7 @@
 /*
  * Reads PowerPoint shape properties through late-bound dynamic calls, filters shapes that qualify
  * for the arrow library, checks whether cached thumbnail files are usable, and exports thumbnails.
+ * A cached PNG that stops before its end chunk is not usable and is exported again.
  * TryExportThumbnail tries the isolated route first (a duplicate, then the clipboard) and upscales
  * the result, falling back to the shape's own Export. Exceptions are swallowed throughout, so
  * failures show up as false or a missing file rather than a throw.
@@ -49,6 +50,43 @@
             return w >= 8f && h >= 8f;
         }
 
+        /// <summary>
+        /// True only for a file that has the PNG signature but ends before its IEND chunk is complete.
+        /// Other formats and unreadable files return false, so that size alone decides for them.
+        /// </summary>
+        private static bool IsCutOffPng(string path)
+        {
+            try
+            {
+                using (var reader = new BinaryReader(File.OpenRead(path)))
+                {
+                    Stream s = reader.BaseStream;
+                    if (BitConverter.ToString(reader.ReadBytes(8)) != "89-50-4E-47-0D-0A-1A-0A")
+                        return false;
+                    while (true)
+                    {
+                        // A chunk is a 4-byte big-endian length, a 4-byte type, the data and a
+                        // 4-byte checksum.
+                        byte[] head = reader.ReadBytes(8);
+                        if (head.Length < 8)
+                            return true;
+                        long dataLength = ((long)head[0] << 24) | ((long)head[1] << 16) | ((long)head[2] << 8) | head[3];
+                        long next = s.Position + dataLength + 4;
+                        if (next > s.Length)
+                            return true;
+                        // 49-45-4E-44 is "IEND".
+                        if (BitConverter.ToString(head, 4) == "49-45-4E-44")
+                            return false;
+                        s.Position = next;
+                    }
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private static bool ThumbnailsReady(IReadOnlyList<SchematicArrowLibraryEntry> list)
         {
             // A null or empty list counts as ready, so there is nothing to regenerate.
@@ -60,9 +98,9 @@
                 if (string.IsNullOrEmpty(p) || !File.Exists(p))
                     return false;
                 var fi = new FileInfo(p);
-                // A file under 200 bytes is treated as unusable, which makes the whole list not
-                // ready.
-                if (fi.Length < 200)
+                // A file under 200 bytes or a cut-off PNG is treated as unusable, which makes the
+                // whole list not ready.
+                if (fi.Length < 200 || IsCutOffPng(p))
                     return false;
             }
 
@@ -73,9 +111,15 @@
             try
             {
                 // An existing file over 800 bytes is kept as is, while smaller ones are exported
-                // again.
-                if (File.Exists(path) && new FileInfo(path).Length > 800)
-                    return;
+                // again. A cut-off PNG of any size is removed first, so it cannot pass for a new
+                // export.
+                if (File.Exists(path))
+                {
+                    if (IsCutOffPng(path))
+                        File.Delete(path);
+                    else if (new FileInfo(path).Length > 800)
+                        return;
+                }
                 string dir = Path.GetDirectoryName(path);
                 if (!string.IsNullOrEmpty(dir))
                     Directory.CreateDirectory(dir);
